When a driver picks a reason for a container work item and no photo is attached, the selector always shows the same warning and lets them decide whether to go on. The screen that opens the selector has no say in this. Some jobs need a picture as evidence, while for others the question is only an extra tap.

Let the opening screen choose, each time, between asking as today, accepting the reason straight away, and going directly to the camera and finishing with the chosen reason once a photo exists. Cancelling must never demand a photo. Screens that choose nothing must see no change.

The decision sits in OnSelectReason. It looks at View.photos.Count, and when that is zero it broadcasts a ShowChoiceDialogMessage as a warning. With one or more photos it goes to OnReasonSelectedAndPhotoTaken, which sets the close result and closes. The only input to that decision is the photo count, so whoever opens the selector cannot influence it. The need is not a bug in the condition but a missing second input.

What a caller can already supply is state on the controller: RouteId is a plain public property with a getter and a setter. RouteJobNestedController opens this controller through a ShowControllerMessage with an args value, and those arguments probably end up in such properties. A further settable property is therefore the natural way to carry the choice, and it leaves the constructor alone, which matters because the controller is probably constructed by the framework rather than by hand.

I want three outcomes, so a boolean does not fit. Two booleans, one for skipping the question and one for requiring a photo, would permit a combination that contradicts itself. An enum, MissingPhotoAction, with Confirm, Accept and Capture says exactly what is possible. I nest it in the controller because it has no meaning elsewhere, and the file already uses a nested enum of that sort in TakePhotoRequest.CameraCaptureQuality. Confirm comes first, so it is the zero value, and a WhenPhotoMissing that nobody sets means the present warning.

For Capture I could simply refuse the reason and tell the driver to take a picture. That needs a new message text in the resources, and it makes the driver pick the reason a second time. Opening the camera at once is better, since the intent is already known: the reason is held in the callback, and the selector finishes by itself when the photo is there. Holding it in a closure instead of a field also means that an abandoned attempt leaves no pending reason behind to be picked up by a later, unrelated photo.

The question is then when the photo counts as taken. TakePhotoMessage hands its callback a photo argument, but the present code ignores it and only calls RefreshPhotos with SetPhotoRequestType.Capture. I do not want to rest the rule on what that argument holds after an abandoned capture, which would still have to be checked. The refreshed list is firmer ground: it is what the view is given through SetPhotos, so if it holds at least one image, a photo really is attached to this item.

That means the list has to travel back. RefreshPhotos gets an optional onRefreshed callback that runs right after View.SetPhotos, with the same images. Being optional, it leaves calls that pass only a request type valid and without any follow-up. The camera code moves under a CapturePhoto method that takes the callback and passes it on, and OnTakePhoto becomes a call to it with null. OnTakePhoto keeps its parameterless shape, so it can still serve as the handler for the view's photo event, and the ordinary photo button ends in a refresh and nothing more.

Take a reason with ReasonId 5 and an empty photo list. Under the present lines the count is 0, so the warning appears, whatever the job is. Under the new lines, Confirm gives that same warning. Accept fails both photo conditions and falls to the last branch, which closes with reason 5. Capture opens the camera; if the refreshed list then has one image, the selector closes with reason 5, and if it has none, the selector stays open and the driver can try again or choose something else.

With two photos already attached, isPhotoMissing is false, both of the first branches are skipped, and reason 5 is accepted directly under all three settings, as it is today. The comment in that last branch currently speaks only of having at least one photo. Since Accept now also arrives there with none, the comment has to say so.

Cancelling needs care. A null reason, or one whose ReasonId is zero or below, stands for a cancel, and sending such a driver to the camera would trap them on the screen. SelectReasonAfterCapture therefore checks for this first and passes the reason straight on to be closed. A ReasonId of 0 with no photos under Capture closes at once. Under Confirm the same input still meets the warning, as it does now; that may be a little clumsy, but changing it would alter what existing callers get, so I leave it.

The other edge is a missing ContainerItem. The photo is tied to that item, so without one there is nothing to attach a picture to, and the camera path would fail on the null reference. I make Capture apply only when ContainerItem is set. Otherwise the second condition, which catches everything except Accept, brings up the warning. Falling back to the question seems kinder than silently accepting a reason on a job that wanted evidence, and I state it in the remarks of the property so that a caller is not surprised.

One thing remains to be checked outside this logic: that the load message runs its callback once per request. If it ran twice, the selector would be asked to close twice after a capture. The existing callback only sets photos on the view, where a repeat is probably harmless, so this has likely never mattered before. I would confirm it in the file loading code and not add a guard on suspicion.

Tests should pin the default first: nothing set, no photos, one choice dialog and no camera message. Then Accept with no photos closes with the given reason and broadcasts no dialog. Capture with ReasonId 5 broadcasts a TakePhotoMessage, stays open when the refreshed list is empty or null, and closes with reason 5 when it holds one image. Capture with a null reason closes without the camera, and Capture without a container item shows the dialog. Finally, the plain photo button must refresh the photos and never close the selector.

@@ -53,6 +53,30 @@
         /// </remarks>
         public int RouteId { get; set; }
 
+        /// <summary>
+        /// Specifies what happens when a reason is selected while no photo is attached.
+        /// </summary>
+        public enum MissingPhotoAction
+        {
+            /// <summary>Ask the user whether to proceed without a photo.</summary>
+            Confirm,
+
+            /// <summary>Accept the reason without asking.</summary>
+            Accept,
+
+            /// <summary>Open the camera and accept the reason once a photo is attached.</summary>
+            Capture,
+        }
+
+        /// <summary>
+        /// Gets or sets what happens when a reason is selected while no photo is attached.
+        /// </summary>
+        /// <remarks>
+        /// The default is `Confirm`. Without a container item there is nothing to attach a photo
+        /// to, so `Capture` then asks for confirmation as well.
+        /// </remarks>
+        public MissingPhotoAction WhenPhotoMissing { get; set; }
+
         // Methods
 
         /// <summary>
@@ -119,7 +143,12 @@
         protected override void OnSelectReason(ReasonEntity reason)
         {
             // Query for number of photos remaining
-            if (View.photos.Count == 0)
+            bool isPhotoMissing = View.photos.Count == 0;
+            if (isPhotoMissing && WhenPhotoMissing == MissingPhotoAction.Capture && ContainerItem != null)
+            {
+                SelectReasonAfterCapture(reason);
+            }
+            else if (isPhotoMissing && WhenPhotoMissing != MissingPhotoAction.Accept)
             {
                 // Zero photos, show warning
                 Broadcast(new ShowChoiceDialogMessage(
@@ -140,9 +169,33 @@
             }
             else
             {
-                // With at least one photo attached, the reason is accepted without asking.
+                // With at least one photo attached, or when the caller accepts a missing photo,
+                // the reason is accepted without asking.
                 OnReasonSelectedAndPhotoTaken(reason);
             }
+        }
+
+        /// <summary>
+        /// Opens the camera and accepts the reason once a photo is attached.
+        /// </summary>
+        /// <param name="reason">The selected reason.</param>
+        private void SelectReasonAfterCapture(ReasonEntity reason)
+        {
+            // A null reason or a ReasonId of zero or below is a cancel, which needs no photo.
+            if (reason == null || reason.ReasonId <= 0)
+            {
+                OnReasonSelectedAndPhotoTaken(reason);
+                return;
+            }
+
+            CapturePhoto(images =>
+            {
+                // Without a photo the selector stays open, so the user can try again.
+                if (images != null && images.Count > 0)
+                {
+                    OnReasonSelectedAndPhotoTaken(reason);
+                }
+            });
         }
 
         /// <summary>
@@ -175,6 +228,15 @@
         /// Takes a photo.
         /// </summary>
         private void OnTakePhoto()
+        {
+            CapturePhoto(null);
+        }
+
+        /// <summary>
+        /// Opens the camera and refreshes the photos afterwards.
+        /// </summary>
+        /// <param name="onRefreshed">Receives the refreshed photos. Null when no follow-up is needed.</param>
+        private void CapturePhoto(Action<IList<ImageFile>> onRefreshed)
         {
             // Set capture quality
             TakePhotoRequest.CameraCaptureQuality captureQuality = TakePhotoRequest.CameraCaptureQuality.None;
@@ -193,7 +255,7 @@
                 photo=>
                 {
                     // Refresh photos
-                    RefreshPhotos(SetPhotoRequestType.Capture);
+                    RefreshPhotos(SetPhotoRequestType.Capture, onRefreshed);
                 },
                 captureQuality,
                 null));
@@ -228,7 +290,10 @@
         /// Refreshes the photos for the current container item.
         /// </summary>
         /// <param name="setPhotoRequestType">The type of request for setting photos.</param>
-        private void RefreshPhotos(SetPhotoRequestType setPhotoRequestType)
+        /// <param name="onRefreshed">Called with the photos after the view has received them.</param>
+        private void RefreshPhotos(
+            SetPhotoRequestType setPhotoRequestType,
+            Action<IList<ImageFile>> onRefreshed = null)
         {
             // Refresh photos
             try
@@ -242,6 +307,11 @@
                         // The request type tells the view whether this refresh follows a load, a
                         // capture or a delete.
                         View.SetPhotos(images, setPhotoRequestType);
+
+                        if (onRefreshed != null)
+                        {
+                            onRefreshed(images);
+                        }
                     }, true));
             }
             catch (Exception ex)
